A protected file created from a path and a host has no cluster representation: the property is null, while a file created without arguments has an empty one. A file read back from serialized data has the same gap whenever the data omits a collection or holds null for it, and that applies to the file to host mapping as well. Code that reads either collection can fail depending on where the file came from. Every new or deserialized protected file should have both collections, empty when nothing is known, with any content that was read kept. Serialized files will then carry an empty cluster representation instead of null. Member names stay unchanged.

The class describes itself as a file with a physical representation on each of the cluster nodes, so ClusterRepresentation is central to it. Yet whether that property holds anything usable depends on how the object came to exist. The parameterless constructor creates both FileToHostMapping and ClusterRepresentation. The constructor taking a path, a FileIdInfo and an agent id creates only FileToHostMapping. The comment in the parameterless constructor even says so: the path constructors leave the cluster representation null.

I see no sign that null is meant to carry a message here. The property documentation only says that it is the cluster representation, with no word about it being absent. A consumer that walks the collection works with a file from the parameterless constructor and hits a null reference with one built from a path. That difference looks like an oversight from the collection being added to one constructor and not the other, so I treat it as a bug and not as a convention.

There is a second way into the same state. The class is marked both Serializable and DataContract, and neither the data contract serializer nor the binary formatter runs the constructors of such a type when it reads an object. Whatever the constructors set up is therefore irrelevant after deserialization. If the data has no clusterRepresentation member, or has it with an explicit null, the property ends up null. The same holds for fileToHostMapping, which is a data member as well.

The two paths feed each other. A file built from a path has a null ClusterRepresentation today, and since the DataMember attribute does not ask for defaults to be left out, that null is written out and comes back as null on the other side. Repairing only the constructor would help new objects but not data already written by the present code. I want both entrances closed by the same rule, so that the guarantee does not depend on who produced the data.

For the constructors, the simplest move is to have the path constructor chain to the parameterless one. Then there is one place that sets up a new instance, and a collection added later cannot be forgotten in the other constructor. I could instead repeat the missing assignment in the path constructor, but that is the duplication which probably allowed the two to drift apart in the first place. The rest of that constructor can stay as it is, because the mapping exists before its body starts.

For deserialization I use a callback marked OnDeserialized, which both serializers honour. I considered OnDeserializing, which runs before the members are read. It would cover an omitted member, but an explicit null in the data would then overwrite the fresh collection, and explicit null is exactly what the present path constructor leads to. Running afterwards handles both cases with one check, provided the check only fills in what is null and leaves everything else alone.

A lazy getter with a backing field would also hide the null, but I reject it. With the binary formatter, the names of an object's fields are part of what gets written, and turning an automatic property into one with its own field changes that name. Data stored earlier would then no longer line up. Keeping ClusterRepresentation and FileToHostMapping as automatic properties leaves their fields and their data member names untouched, and a callback method adds nothing to the serialized shape.

Both the constructor and the callback call one private method, CreateMissingCollections. In a constructor the two properties are always null at that point, so the checks simply pass and both collections are created. After deserialization the checks matter. Because the method is private and not virtual, calling it from the constructor runs no code of a derived class. StreamingContext and the attribute come from System.Runtime.Serialization, which the DataContract attributes already need, so no new import is required.

Take a file built from the path C:\VMs\disk1.vhdx with some file id and agent id. Under the present lines VirtualDiskPath is that string, FileToHostMapping is a collection, and ClusterRepresentation is null, so asking the latter for an enumerator throws a NullReferenceException. Under the new lines the path and the mapping are set in the same way, and ClusterRepresentation is an empty collection, so a loop over it does nothing. An empty collection is also the honest answer, since a path and one host tell us nothing about other nodes.

Now take data that holds only virtualDiskPath with the same value. Today both collections are null after reading, and comparing that file with another one can throw, because the comparison calls Equals directly on its own FileToHostMapping. With the callback both are empty and the call reaches a real object. If the data instead holds a mapping with two entries and a null clusterRepresentation, the two entries stay and only the cluster representation is created.

Filling in the mapping has a consequence for equality that I accept. Two files read without any mapping now compare two empty collections where the comparison used to throw. The outcome is up to the collection's own Equals, and is probably the same as for two files from the parameterless constructor, which already start with empty mappings. A file with a null mapping on the other side gives false today, and an empty mapping against a filled one should give false too, though that rests on the collection.

The setter of FileToHostMapping is public, and I leave it accepting null. Turning null away or replacing it there would change what callers can assign, which is a different question. The comparison therefore still throws if somebody assigns null to the mapping afterwards, and its comment should say that this is now the way to get there. ProtectedFileInternal takes its mapping from another ProtectedFile, so when its source was deserialized without one it now receives an empty collection instead of null.

Two differences are visible from outside. Code that tests ClusterRepresentation for null to recognise a file without cluster data will no longer see null on new or deserialized files, so any such test elsewhere still has to be checked and should look at whether the collection is empty. Also, a file built from a path is written with an empty clusterRepresentation member and not a null one. Files from the parameterless constructor already produce that form, so a reader of this contract should probably cope with it.

Tests should pin down each entrance separately. A file built from a path has a non-null, empty ClusterRepresentation, and its mapping is present. Data contract input without either collection yields two empty ones, and input with explicit nulls does the same, which is the case that distinguishes the callback after reading from one before it. A file with entries in its mapping must come back from a round trip with those entries. A round trip through the binary formatter is worth having too, since the class is marked for it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a protected file - file with a physical representation on each of the cluster nodes.
     /// </summary>
+    /// <remarks>
+    /// A protected file starts out with both of its collections in place, whether it is created by
+    /// one of the constructors or restored by a serializer. A file for which no cluster node is
+    /// known has an empty <see cref="ClusterRepresentation"/>, not a missing one.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "protectedFile", Namespace = StringLiterals.ManagementApiNamespace)]
     public class ProtectedFile
@@ -16,10 +21,8 @@
         /// </summary>
         public ProtectedFile()
         {
-            // The parameterless constructor also creates ClusterRepresentation, while the path
-            // constructors do not, leaving it null there.
-            FileToHostMapping = new HyperVServerFileIdInfoCollection();
-            ClusterRepresentation = new ClusterNodesProtectedFileCollection();
+            // The path constructors chain to this one, so every new instance gets both collections.
+            CreateMissingCollections();
         }
 
         /// <summary>
@@ -28,9 +31,13 @@
         /// <param name="path">The path.</param>
         /// <param name="fileIdInfo">The file id information.</param>
         /// <param name="agentId">The agent id.</param>
-        public ProtectedFile(string path, FileIdInfo fileIdInfo, Guid agentId)
-        {
-            FileToHostMapping = new HyperVServerFileIdInfoCollection();
+        /// <remarks>
+        /// The <see cref="ClusterRepresentation"/> of the new instance is empty, because a path and
+        /// a single host say nothing about the other cluster nodes.
+        /// </remarks>
+        public ProtectedFile(string path, FileIdInfo fileIdInfo, Guid agentId) : this()
+        {
+            // Both collections already exist here, created by the parameterless constructor.
             
             VirtualDiskPath = path; 
             // Records the first host's file identifier. FileIdInfo itself stays null, so equality
@@ -60,11 +67,15 @@
         public FileIdInfo FileIdInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the cluster representation.
-        /// </summary>
-        /// <value>
-        /// The cluster representation.
-        /// </value>
+        /// Gets the cluster representation.
+        /// </summary>
+        /// <value>
+        /// The cluster representation; empty when nothing is known about the cluster nodes.
+        /// </value>
+        /// <remarks>
+        /// The private setter serves the constructors and the serializers. Data that lacks this
+        /// member, or holds null for it, results in an empty collection.
+        /// </remarks>
         [DataMember(Name = "clusterRepresentation")]
         public ClusterNodesProtectedFileCollection ClusterRepresentation { get; private set; }
 
@@ -72,8 +83,12 @@
         /// Gets or sets the file to host mapping.
         /// </summary>
         /// <value>
-        /// The file to host mapping.
-        /// </value>
+        /// The file to host mapping; empty when no host has been recorded yet.
+        /// </value>
+        /// <remarks>
+        /// Data that lacks this member, or holds null for it, results in an empty collection. A null
+        /// that is assigned later is not replaced.
+        /// </remarks>
         [DataMember(Name = "fileToHostMapping")]
         public HyperVServerFileIdInfoCollection FileToHostMapping { get; set; }
 
@@ -182,9 +197,45 @@
                 return false;
             }
 
-            // Throws if this FileToHostMapping is null. When the other mapping is null, the result
-            // is false.
+            // Throws if this FileToHostMapping is null, which takes an explicit assignment of null
+            // after construction or deserialization. When the other mapping is null, the result is
+            // false.
             return this.FileToHostMapping.Equals(other.FileToHostMapping);
+        }
+
+        /// <summary>
+        /// Completes the instance after a serializer has read its members.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// Serializers do not run the constructors of this class, so a collection that is absent
+        /// from the data would stay null. This has to happen after the members are read, because
+        /// the data can also hold an explicit null, which would overwrite a collection created
+        /// beforehand.
+        /// </remarks>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates those collections of the instance that do not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// A collection that is already set is kept together with its content.
+        /// </remarks>
+        private void CreateMissingCollections()
+        {
+            if (FileToHostMapping == null)
+            {
+                FileToHostMapping = new HyperVServerFileIdInfoCollection();
+            }
+
+            if (ClusterRepresentation == null)
+            {
+                ClusterRepresentation = new ClusterNodesProtectedFileCollection();
+            }
         }
     }
 }
